Plugin runs switch the working directory of the whole process, and they get it wrong when runs overlap or when one plugin starts another. If an earlier run finishes first, the directory is pulled away from the run still working, and afterwards the process stays in the run directory for good. A relative "runDir" is also looked up inside itself on a nested run. Once all runs are finished, the process must be back where it started, a finishing run must not disturb a newer one, and a relative "runDir" must mean the same folder for every open run.

RunPlugin reads the process directory into baseDirBefore at its very start, later switches to runDir, runs the plugin and puts baseDirBefore back in a finally block. For a single run that is correct. The weakness is that the working directory belongs to the process, while the saved value is a local that only one call knows about. As soon as two runs are open at once, each call trusts a snapshot that another call may have influenced.

The class comment speaks of thread safety and a parallel environment, so overlapping runs are something the type intends to support. Nested runs are probably just as ordinary: the sandbox handed to a plugin already calls back into the manager to lint other plugins and to read and set variables, and I expect it to offer running them too. That still has to be checked, but the public method allows it either way.

Take the overlapping case with values. The process sits in /srv/batch and runDir is /srv/batch/run. Run A starts, saves /srv/batch and switches. Run B starts while A is working and saves /srv/batch/run, because that is the current directory by then. A finishes and sets /srv/batch, so B, still working, suddenly resolves its relative paths against the wrong folder. Then B finishes and sets /srv/batch/run. Nothing is running any more, yet the process stays in the run directory.

The nested case fails differently, and only with a relative value. With the process in /srv/batch and runDir set to "run", the outer plugin lands in /srv/batch/run. If it starts a second plugin, Directory.SetCurrentDirectory receives "run" again and looks for /srv/batch/run/run. Usually that folder does not exist and a DirectoryNotFoundException comes out. If it happens to exist, the inner plugin quietly works in the wrong place, which is worse. An absolute runDir does not have this problem.

The obvious remedy is a lock around the whole plugin run. I don't want that. It would turn the parallel environment into a queue, and a plugin that starts another one on a different thread and waits for it would block forever, since the outer run would hold the lock the inner one needs. So a lock may only cover the short moment of switching, never the plugin's own work.

Another option is to remember one base directory in the constructor and always go back to it. That breaks nesting, because an inner run would drop the outer plugin into the base directory instead of the folder it was using. It also changes what a lone run does if the process directory moves between creating the manager and running a plugin. A plain counter that restores only when it reaches zero has a similar gap: with different run directories, the outer plugin would continue in the inner one's folder.

What fits is to keep the saved directories of all open runs in order of their start. If the run that finishes is the newest, it restores its own saved directory, exactly as today. If a newer run is still open, the finishing one leaves the process directory alone and hands its saved directory to the next newer run. The value the next one held pointed into the run that has just ended, so it is of no use any more, whereas the handed-over value is the right place to return to.

Replaying the first example: A saves /srv/batch, B saves /srv/batch/run. A finishes first, sees B after it, changes no directory and gives B the value /srv/batch. B finishes as the newest and restores /srv/batch. If B finishes first instead, it restores /srv/batch/run for A, and A later restores /srv/batch. Both orders end in /srv/batch. With three runs where the middle one ends first, the newest takes over the middle one's value, and the oldest still holds the base.

A LinkedList of strings expresses this directly. AddLast returns a node that the call can keep until its finally block, Next answers whether a newer run is open, and the node's value can be overwritten for the handover. Next has to be read before the node is removed, because removal clears that link, while the value itself stays readable. A stack would not do, since runs on different threads need not end in reverse order.

The same list solves the relative path. The first entry always holds the directory from before any open run switched, and the handover keeps that true when the oldest run leaves. So when at least one run is open, I resolve runDir against that first value: "run" with /srv/batch gives /srv/batch/run for the nested plugin as well. An absolute value still names the same folder. When no run is open, runDir goes to Directory.SetCurrentDirectory untouched, so a single run resolves it against the current directory as it does now.

One detail there is the empty string. Resolving it against a base would yield the base itself, and a nested run with an empty runDir would quietly start there, where SetCurrentDirectory rejects it now. I therefore skip the resolving for null or empty values and let the framework complain as before. A folder that cannot be entered must not leave an entry behind either, so the registration comes after the switch has succeeded. On the way out the entry is taken off the list first, so a failing restore cannot leave a stale entry for later runs.

The list and its lock have to be static. The directory is shared by the process, and I know that both Action and PluginEngine create a Manager of their own, so an instance field would miss overlaps between two managers. The saved directory is now read at the moment of switching, inside the lock, instead of at the start of RunPlugin. The name check and the reading of the config therefore happen before the directory is looked at, and reading and switching can no longer be split by another run.

There is a limit I want stated in the comments and not hidden. Two overlapping runs with different run directories still share one process directory, so the older one sees the folder of the newer one while both work. Only separate processes or absolute paths inside the plugins cure that. All sandboxes appear to take runDir from the same "config" variable, so in practice the values are probably equal. The signature of RunPlugin, the log texts and the plugin-not-found error stay as they are.

A test should pin four things: overlapping runs that end in starting order leave the process where it began, and the later run keeps its directory after the first has ended; a nested run returns the outer plugin to its folder; a nested run with a relative runDir lands in the same folder as the outer one; and a run with a missing folder throws and does not disturb the next run. Two test plugins that wait on signals make the order certain. Such tests must not run beside others that depend on the working directory, since they all share it.

@@ -16,6 +16,9 @@
 /// This class is designed to be thread safe, because it get initialized before the parallel environment started and it input and output data passiv.
 /// 
 /// It cannot load a plugin anymore at runtime, this must be done before
+///
+/// The working directory belongs to the whole process, not to a Manager or a thread. Plugin runs that are nested or
+/// overlap share it, even across several Manager instances. See EnterRunDirectory and LeaveRunDirectory for the rules.
 /// </summary>
 public class Manager
 {
@@ -59,8 +62,6 @@
     
     public T RunPlugin<T>(string name, ITree parameter)
     {
-        var baseDirBefore = Directory.GetCurrentDirectory();
-        
         // The plugin name is checked before the sandbox is built, so an unknown name fails without
         // side effects.
         if (!plugins.ContainsKey(name))
@@ -72,14 +73,15 @@
         
         ITree configVar = (ITree) sandbox.GetVariable("config");
         // The config must contain a "runDir" element. The process directory is changed to it for
-        // the plugin run and restored afterwards.
+        // the plugin run. Afterwards the directory from before is restored, unless a newer run is
+        // still open; in that case the newer run restores it when it ends.
         string runDir = (string) configVar.GetElement("runDir");
         Log.Debug3(ILogging.channelDefault,"Config-Tree: "+configVar.Map);
         Log.Debug1(ILogging.channelDefault,"Current Directory of Plugin: "+runDir);
         
         IPluginWrapper plugin = plugins.GetValueOrDefault(name);
         
-        Directory.SetCurrentDirectory(runDir);
+        LinkedListNode<string> openRun = EnterRunDirectory(runDir);
         
         try
         {
@@ -87,7 +89,7 @@
         }
         finally
         {
-            Directory.SetCurrentDirectory(baseDirBefore);
+            LeaveRunDirectory(openRun);
         }
     }
 
@@ -104,6 +106,60 @@
         plugin.Lint(sandbox, parameter);
     }
     
+    /// <summary>
+    /// Changes the process directory to the run directory of a plugin and registers the run as open.
+    /// Every successful call needs exactly one LeaveRunDirectory call with the returned node.
+    ///
+    /// A relative run directory means the same folder for all open runs. It is resolved against the
+    /// directory from before the oldest open run, not against the run directory of another plugin.
+    ///
+    /// The lock is held for the switch only, so plugins can still run in parallel and start other
+    /// plugins. Overlapping runs with different run directories see the directory of the latest switch.
+    /// </summary>
+    private static LinkedListNode<string> EnterRunDirectory(string runDir)
+    {
+        lock (directoryLock)
+        {
+            string before = Directory.GetCurrentDirectory();
+            string target = runDir;
+
+            // Without an open run the value is used as it is. An empty value is never resolved, so
+            // that SetCurrentDirectory rejects it.
+            LinkedListNode<string>? oldest = directoriesBefore.First;
+            if (oldest != null && !string.IsNullOrEmpty(runDir))
+            {
+                target = System.IO.Path.GetFullPath(runDir, oldest.Value);
+            }
+
+            // A directory that cannot be entered throws here, before the run is registered.
+            Directory.SetCurrentDirectory(target);
+            return directoriesBefore.AddLast(before);
+        }
+    }
+
+    /// <summary>
+    /// Ends an open run. The newest run restores the directory from before it started. An older run
+    /// leaves the process directory alone and hands its saved directory to the next newer run, whose
+    /// own saved directory belonged to the run that ends here.
+    /// </summary>
+    private static void LeaveRunDirectory(LinkedListNode<string> openRun)
+    {
+        lock (directoryLock)
+        {
+            // The link to the newer run is lost with the removal, so it is read first.
+            LinkedListNode<string>? newer = openRun.Next;
+            directoriesBefore.Remove(openRun);
+
+            if (newer != null)
+            {
+                newer.Value = openRun.Value;
+                return;
+            }
+
+            Directory.SetCurrentDirectory(openRun.Value);
+        }
+    }
+
     public ITree GetVarstoreAll()
     {
         return varstore;
@@ -139,4 +195,12 @@
     private ITree varstore { [MethodImpl(MethodImplOptions.Synchronized)] get => internal_varstore; [MethodImpl(MethodImplOptions.Synchronized)] set => internal_varstore = value; }
     private ILogging Log;
     private readonly Dictionary<string, IPluginWrapper> plugins;
+
+    /// <summary>
+    /// One entry per open plugin run in order of their start, holding the directory to return to.
+    /// The first entry is the directory from before any open run. Static, because the working
+    /// directory is shared by all Manager instances. Access only while holding directoryLock.
+    /// </summary>
+    private static readonly LinkedList<string> directoriesBefore = new LinkedList<string>();
+    private static readonly object directoryLock = new object();
 }
